When the registration dialog opens or closes its upgrade panel in response to typing, it does so in several separate steps: the height, the label captions and the panel's visibility each trigger their own layout work while the user waits on a keystroke. Please make the switch cost no more layout work than it needs, in both directions, and when the dialog first starts collapsed. The final sizes, captions and visibility must stay exactly as they are now, and so must the rules for when the panel appears. Keeping typing responsive is the point.

The dialog has an optional panel, `upgradeErrFrame`, and three places that fit the client height to it. The constructor subtracts the panel's height and hides it, the growing branch adds the height, sets captions and shows it, and the shrinking branch subtracts the height and hides it again. Each place assigns `ClientSize` and then `Visible` as two independent steps on a live form. The growing and shrinking branches probably run straight from text edits, so whatever they cost lands on the keystroke that flips the panel.

The waste comes from how Windows Forms reacts to these properties. Assigning a different `ClientSize` makes the form lay out its children, and changing a child's `Visible` asks the parent for another layout. The first of those passes works on a half-finished state: when growing, the form is already tall but the panel is still hidden. Nothing needs that intermediate arrangement. The captions set in between add to this, because a label that sizes itself to its text probably asks the panel for a layout each time its text changes.

Take the growing case with the numbers from the comment: a client height of 204 and a panel of 140. Today the height becomes 344 and the form lays out, then the captions are assigned with a possible panel layout for each, then the panel is shown and the form lays out again. With layout held back, the same assignments happen with the captions moved ahead of the height, the panel does one pass after its captions and the form does one pass after both its height and the panel's visibility are set. The end state is still 344 with the panel shown.

Shrinking is the mirror image. From 344 the present lines go to 204 with a layout, then hide the panel with another. The new lines reach 204 and a hidden panel with a single form layout at the end. The constructor makes the same move before the dialog is shown; it is no hot path, but it is the same operation, and leaving a third copy of the arithmetic there would invite the copies to drift apart.

I therefore put the resize, the visibility and the `added` flag into one private method, `ShowUpgradePanel`, which takes the wanted state and suspends the form's layout around all three. Simply wrapping each branch in its own suspend and resume pair would also work, but it would repeat the pairing three times. Another route is to delay the reaction until the user pauses typing. I reject that because it changes when the panel appears and touches the key check itself, which should stay exactly as it is. The gain here is purely in the layout work around it.

The kind of resume matters. `ResumeLayout(false)` would drop the pending pass and take the children's current positions as their new anchor baseline, so any buttons anchored to the bottom would be left at the wrong height. `ResumeLayout(true)` performs the deferred pass, and anchored controls follow the new size. I place it in a `finally`, since an exception while changing the window must not leave the form with layout suspended for good. The caption block only assigns strings, so a plain pair on the panel is enough there.

The method changes the height on every call, so calling it twice with the same value would grow or shrink the form twice. The existing `added` guards in both branches stay where they are and prevent this, and I state that expectation in the method's summary. In the constructor the flag is set to false, which matches the collapsed state the dialog starts in.

A test should pin the visible outcome first: the height after construction, after one growth and after a shrink back, with the panel's visibility and captions at each step, and several growths and shrinks in a row ending at the starting height. It should also check that controls anchored to the bottom keep their distance from the edge. To guard the saving itself, it can count the form's `Layout` events across one switch in each direction and expect a single one that the form raises for itself.

@@ -60,10 +60,34 @@
 			InitializeComponent();
 			// The designer lays the form out with the panel included, so the panel's height is
 			// subtracted to start collapsed: 344 − 140 = 204.
-			System.Drawing.Size size=this.ClientSize;
-			this.ClientSize = new System.Drawing.Size(size.Width, size.Height - upgradeErrFrame.Height);
-			upgradeErrFrame.Visible = false;
-		}
+			ShowUpgradePanel(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the upgrade panel and fits the client height to it. The height and the
+		/// visibility each request a layout of the form, so layout is suspended until both are
+		/// set. Every call changes the height, so callers check the added flag first.
+		/// </summary>
+		private void ShowUpgradePanel(bool show)
+		{
+			this.SuspendLayout();
+			try
+			{
+				System.Drawing.Size size=this.ClientSize;
+				// Example: 204 + 140 restores the full 344-pixel client height.
+				int height = show ? size.Height + upgradeErrFrame.Height : size.Height - upgradeErrFrame.Height;
+				this.ClientSize = new System.Drawing.Size(size.Width, height);
+				upgradeErrFrame.Visible = show;
+				added = show;
+			}
+			finally
+			{
+				// The deferred layout must run here, so that anchored controls follow the new
+				// height.
+				this.ResumeLayout(true);
+			}
+		}
+
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		{
 			base.ScaleControl (factor, specified);
@@ -330,9 +354,8 @@
 				// switch between codes 1 and 6 leaves its texts unchanged.
 				if(!added)
 				{
-					System.Drawing.Size size=this.ClientSize;
-					// Example: 204 + 140 restores the full 344-pixel client height.
-					this.ClientSize = new System.Drawing.Size(size.Width, size.Height + upgradeErrFrame.Height);
+					// Lay the panel out once for all captions, while it is still hidden.
+					upgradeErrFrame.SuspendLayout();
 					if(errCode == 1)
 					{	
 						lblOldRegKey.Text = "Registration name (for v2.x):";
@@ -349,8 +372,8 @@
 						lblOldRegName.Text = "Registration key (for standard edition):";
 					}
 					
-					upgradeErrFrame.Visible = true;
-					added = true;
+					upgradeErrFrame.ResumeLayout(true);
+					ShowUpgradePanel(true);
 				}
 			}
 			else if(errCode == 0)
@@ -360,10 +383,7 @@
 				if(added)
 				{
 					//Resize the window to its original size:
-					System.Drawing.Size size=this.ClientSize;
-					this.ClientSize = new System.Drawing.Size(size.Width, size.Height - upgradeErrFrame.Height);
-					upgradeErrFrame.Visible = false;
-					added = false;
+					ShowUpgradePanel(false);
 				}
 			}
 		}
